A kicked snail shell that ploughs through a line of frogs, snails and "saudo" enemies pays the same 100 points for every one of them. Knocking out a whole row in one slide should be worth more than knocking the same enemies out one at a time. I want each further knockout in the same slide to give more than the last, doubling from 100 up to a sensible ceiling, with both values adjustable per snail. A new kick, a stop, or the shell being knocked out should start the count again.

Today a sliding shell reaches its knockout branch in OnTriggerEnter2D only when styleSnail is muvingspeed and the other object has a Rigidbody2D. It then plays the effect, bumps nowenmylength, disables the victim's script and colliders, launches it, and finally calls ItemManager.Instance.ShowStarMove with the victim's position, a flat 100 and 0. Nothing remembers how many enemies the current slide has already hit, so the third victim in a row pays exactly what the first did.

That flat value is the whole problem. A shell slide is the only way in this class to take out several enemies with one action, and it is also the riskiest play, because the shell bounces off anything not in the tag exclusion list and comes back at the player. Rewarding a chain is the obvious thing to do. Scoring is the only thing to change; the knockout itself, the counting in nowenmylength and the early return that stops the shell from turning around after a hit all stay as they are.

To reward a chain the snail needs a counter that belongs to one slide. I add a private chaincount. The question is where it starts over. A slide begins in exactly one place, the idie case of Die(), where the shell is turned to face away from the player and styleSnail becomes muvingspeed. A slide ends in two places: the muvingspeed case of Die(), which stops the shell and withdraws it again, and Diee(), which knocks the snail out. I reset chaincount in all three, plus once in Start next to the other initial values. With those resets the counter can only be non-zero while the snail is sliding, because the knockout branch itself requires muvingspeed.

I also have to decide what a wall bounce does. In the same trigger handler, any tag outside the five excluded ones flips localScale, and sliding is not interrupted by that; styleSnail stays muvingspeed. So a shell that hits a wall, comes back and takes out two more enemies is still on the same slide, and I keep the chain going across bounces. That matches how the slide behaves physically and needs no extra code.

For the award itself I take a base value and double it per earlier knockout, capped at a ceiling. Both are public fields so a designer can tune them per snail in the inspector: chainbasescore defaulting to 100 and chainmaxscore defaulting to 8000. Keeping the base at 100 means the first knockout of any slide pays exactly what every knockout pays now, so a snail that only ever hits one enemy per slide notices nothing.

I considered a fixed table of awards instead of doubling. A table is more flexible, but it adds an array the inspector must fill correctly, and an empty or short array brings its own index checks. Base plus doubling plus cap is two numbers, cannot be misconfigured into an exception, and produces the familiar 100, 200, 400 progression.

The doubling lives in ChainScore(index), with index counting from 0. It clamps a negative base to 0 and raises a ceiling below the base up to the base, so the first knockout never pays less than the base. The loop doubles at most index times and stops once the ceiling is reached. Instead of a plain score * 2, each step checks whether the score is already above half the ceiling and jumps straight to the ceiling if so. That keeps the value from overflowing int even if someone sets chainmaxscore near int.MaxValue, where a plain doubling could wrap negative and keep going.

A small private NextChainScore returns the award for the current position and then advances chaincount. The knockout branch calls it in place of the literal 100, so the ShowStarMove call keeps its shape: same position argument, same trailing 0, only the middle value varies.

Walking through the defaults: a slide that knocks out three frogs calls ShowStarMove with 100, 100 and 100 today. With the change it passes 100, 200 and 400. A long chain goes 100, 200, 400, 800, 1600, 3200, 6400, and then, because 6400 is above 4000, jumps to 8000 and stays there for every further hit. If the player stops that shell and kicks it again, the idie-to-muvingspeed transition resets the counter and the next victim is worth 100 again.

Degenerate settings behave sensibly. With chainbasescore set to 0, every step sees 0, which is not above half of 8000, and doubles 0 to 0, so every knockout pays 0 and the loop still ends after index steps. With chainbasescore 500 and chainmaxscore 300, the ceiling is raised to 500 and every knockout pays 500. A negative index skips the loop and returns the base.

I add a public CheckChain() that returns chaincount, in the same style as CheckStyle(). It lets tests and UI code ask how far the current slide's chain has got without reaching into private state. Existing callers are unaffected. Stomping a walking snail still moves it to idie with the issnail flag set and starts the coroutine, and stomping a withdrawn one still yields style 2 with issnail still true; the only addition on those paths is a counter reset. Again() and call do not touch the new state at all.

Diee() disables the script, so resetting chaincount there mostly matters for any code that inspects the snail afterwards through CheckChain(). It keeps the statement that the count is zero whenever the snail is not sliding true in every case. Its own score call, UpDateData(100, 0), is a different award for the snail itself being knocked out, and I leave it alone.

The class comment at the top describes the three states and the knockout rules. I extend it with a short paragraph on how a chain is scored, when it carries on and when it starts over, so the description matches the new behaviour. The comment in the trigger handler about knockouts returning early is still accurate, and I put a one-line note beside the changed ShowStarMove call.

A test should pin down the sequence of ChainScore values for the defaults, 100, 200, 400 and so on up to 8000 and holding there. It should check the clamping when the base is negative or the ceiling is below the base, that CheckChain() is 0 right after a withdrawn snail is kicked into a slide, and that stopping a sliding shell with Die() brings the count back to 0. The actual trigger path needs physics and ItemManager, so probably the pure scoring function is the easiest part to cover directly.

@@ -6,6 +6,10 @@
  * unless it is kicked first. While sliding it knocks out frogs, snails and "saudo"-tagged enemies
  * it touches, and it is knocked out itself by "blockkillenamy" or, while withdrawn, by "chong". It
  * moves only while Uimanager.isplay is true.
+ *
+ * Knockouts made by one slide form a chain. The first is worth chainbasescore points and each
+ * further one doubles the award, up to chainmaxscore. Bouncing off a wall keeps the chain going;
+ * the chain starts over whenever the shell is kicked into a new slide, stopped, or knocked out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,16 @@
 
 public class SnailEnamy : MonoBehaviour {
     public GameObject killenamyefct;
+    /// <summary>
+    /// Points for the first enemy a single slide knocks out. Each further knockout in the same
+    /// slide doubles the award until it reaches chainmaxscore.
+    /// </summary>
+    public int chainbasescore = 100;
+    /// <summary>
+    /// Highest award a single knockout in a chain can give.
+    /// </summary>
+    public int chainmaxscore = 8000;
+    private int chaincount;
 
     public enum StyleSnail {
         moving,
@@ -37,6 +51,7 @@
         styleSnail = StyleSnail.moving;
         chekstay = 0;
         isalive = true;
+        chaincount = 0;
         ismuving = true;
         Uimanager.instance.enmylength++;
     }
@@ -56,6 +71,13 @@
             return 2;
         }
         return 100;
+    }
+    /// <summary>
+    /// Number of enemies the current slide has knocked out so far; 0 whenever the snail is not
+    /// sliding.
+    /// </summary>
+    public int CheckChain() {
+        return chaincount;
     }
     private void FixedUpdate() {
         if (Uimanager.isplay) {
@@ -108,10 +130,14 @@
 
                 }
                 styleSnail = SnailEnamy.StyleSnail.muvingspeed;
+                // A new kick starts a new chain.
+                chaincount = 0;
                 StopCoroutine(delay);
                 break;
             case StyleSnail.muvingspeed:
                 styleSnail = SnailEnamy.StyleSnail.idie;
+                // Stopping the shell ends the chain.
+                chaincount = 0;
                 amin.SetBool("issnail", true);
                 StartCoroutine(delay = DelayShowSnail());
                 break;
@@ -146,6 +172,7 @@
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
         gameObject.GetComponent<Rigidbody2D>().gravityScale = 2;
         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 6);
+        chaincount = 0;
         Uimanager.instance.UpDateData(100, 0);
     }
 
@@ -186,13 +213,38 @@
                     other.gameObject.GetComponent<CircleCollider2D>().enabled = false;
                     other.gameObject.GetComponent<Rigidbody2D>().gravityScale = 2;
                     other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(6, 6);
-                    ItemManager.Instance.ShowStarMove(other.gameObject.transform.position, 100, 0);
+                    // Each knockout in the same slide is worth more than the last.
+                    ItemManager.Instance.ShowStarMove(other.gameObject.transform.position, NextChainScore(), 0);
                     return;
                 }
 
             }
             transform.localScale = new Vector3(transform.localScale.x * -1, 1, 1);
         }
+    }
+    /// <summary>
+    /// Award for the knockout at the given position in a chain, counting from 0: chainbasescore
+    /// doubled once per earlier knockout, never above chainmaxscore. A negative base counts as 0,
+    /// and a ceiling below the base is raised to the base.
+    /// </summary>
+    public int ChainScore(int index) {
+        int basescore = Mathf.Max(chainbasescore, 0);
+        int maxscore = Mathf.Max(chainmaxscore, basescore);
+        int score = basescore;
+        for (int i = 0; i < index && score < maxscore; i++) {
+            // Jump straight to the ceiling instead of doubling past it, so the value cannot
+            // overflow however high the ceiling is set.
+            score = score > maxscore / 2 ? maxscore : score * 2;
+        }
+        return Mathf.Min(score, maxscore);
+    }
+    /// <summary>
+    /// Returns the award for the next knockout of the current slide and moves the chain on.
+    /// </summary>
+    private int NextChainScore() {
+        int score = ChainScore(chaincount);
+        chaincount++;
+        return score;
     }
     /// <summary>
     /// Clears call for 0.1 s, then sets it back to true.
